The rating prompt's scheduling and state handling in ReviewsView are hard to follow. Run sets an `open` flag from inside each switch case, and `showAlert` always returns `true`. The "call onComplete if it is set" line is written out three times. Each answer in OnCallBack also writes the `flag` and `time` pair by hand. This makes it easy to change one path and miss another. I'd like this reorganised so the rules are easy to read and each step is stated once. Prompting, timing, storage and callback behaviour must stay exactly as they are.

The important logic in this class is Run, which decides whether the rate prompt should appear. Today it starts with `open=false` and switches on `flag`. In the -1 case it parses the stored `time` and calls `showAlert()` once at least `Days` whole days have passed. In the 0 case it computes `i = count+1-Min` and calls `showAlert()` when `i` is 0 or a positive multiple of `Count`. Any other flag falls through to `default` and does nothing. After the switch, `count` is incremented, and if nothing was shown the stored `_onComplete` is invoked.

The awkward part is that the decision and the action are tangled together. Each case calls `showAlert()` and assigns its result to `open`. But `showAlert` always returns `true`, so the return value carries no information. It is a roundabout way of writing "open is whether we decided to prompt". The -1 case also wraps the call in its own `if` with braces, and the 0 case uses a second, unbraced `if`. The two rules therefore look more different than they really are. Each is just a boolean condition.

The second problem is repetition in the completion path. The line `if (_onComplete!=null) _onComplete();` appears at the end of Run, inside the lambda passed to the "ThanksForRate" alert, and at the end of the non-OK branch of OnCallBack. Likewise, every branch of OnCallBack assigns `flag` and then `time` as a pair: 1 with an empty string, `OneOff?1:0` with an empty string, or -1 with `DateTime.Now.ToString()`. Awake resets the same pair to 0 and empty during first initialisation. These pairs are really a single state transition: the prompt moves into counting, postponed or finished. Writing them separately invites a future branch that sets one value and forgets the other.

My plan is to pull the decision out into a private `shouldPrompt()` that returns a bool straight from the switch. Case -1 returns the day comparison, case 0 returns the modulo condition, and `default` returns false. Run then reads as "decide, show if due, count, complete if not shown". `showAlert` becomes a `void` method that only raises the confirm dialog. A private `settle(newFlag, newTime)` writes the state pair, and a private `complete()` invokes `_onComplete` if it is set. OnCallBack, the thanks alert and Awake's initial reset all use these. The names follow the lowercase style the class already uses for private members like `showAlert` and the stored properties.

I considered a more aggressive collapse of the four `xDataPrefs` properties into a generic load/store helper. That would depend on how `xDataPrefs.Set` is declared for each type, and I'd have to check that first. The properties are also not where the logic is hard to read. Keeping them as they are leaves the stored keys ("isInited", "flag", "count", "time") and the "Reviews" index untouched. That matters because saved data and tests read and write those keys directly. Tests set "flag" to -1 and write "time" from `DateTime.Now.AddDays(...)`, then later assert that "flag" is 1, so the storage format must not move.

The order of effects in Run has to stay exactly the same. Before, `showAlert()` ran inside the switch, before `count++`, and the completion check came after `count++`. In the new Run, `open` is computed first, `showAlert()` runs if `open` is true, then `count++`, then `complete()` if `open` is false. If `UIMessage.ShowConform` ever invoked its callback synchronously, OnCallBack would still run before the increment, as it does now. OnCallBack never touches `count`, so nothing it does depends on that ordering anyway.

Here is a concrete case using the example in the existing comment, Min 3 and Count 2. With flag 0 and a stored count of 2, the old code gets `i = 2+1-3 = 0` and calls `showAlert()`, so `open` is true. It then increments count to 3 and does not call onComplete. In the new code `shouldPrompt()` returns `i==0`, which is true, so `showAlert()` runs, count becomes 3, and `complete()` is skipped. With count 3, `i` is 1 and `1%2` is 1, so both versions skip the prompt, increment count to 4, and invoke onComplete immediately. At count 4 `i` is 2, which is a multiple of 2, so both prompt again. That matches the "3rd, 5th and 7th calls" comment, which stays accurate.

For the postponed state, take flag -1 with `time` written as now minus `Days` days. The old and new code both compute `(DateTime.Now - DateTime.Parse(time)).Days>=Days` as true and prompt. With `time` one day later than that (now plus `1 - Days` days), the difference is just over `Days - 1` full days, so the check fails. Both versions then only increment count and complete. For any other flag, such as 1 after an OK or a OneOff cancel, `default` returns false, so no prompt appears and onComplete runs right away, as before.

In OnCallBack, the OK branch becomes `settle(1, string.Empty)`, followed by the same `Application.OpenURL` call. The thanks alert is then given `complete` as its close action instead of an inline lambda. Both forms read `_onComplete` at the moment the alert is closed, not when it is opened. So the existing behaviour, where a later Run call can replace the callback before the alert closes, is unchanged. The method group converts to whatever parameterless void delegate `ShowAlert` expects, just as the lambda did. The Cancel branch becomes `settle(OneOff?1:0, string.Empty)`, the postpone branch becomes `settle(-1, DateTime.Now.ToString())`, and both end with `complete()`.

In Awake, `settle(0, string.Empty)` replaces the separate `flag = 0` and `time = string.Empty` lines, and `count = 0` stays beside it. This changes the order in which the three keys are written before `xDataPrefs.Save(xIndex)`. Since they are independent keys saved together, that should be harmless. The state after initialisation is identical: not yet inited becomes inited, flag 0, count 0, empty time.

The comments need little attention. The "忽略" marker moves with the -1 case, the Min/Count example stays above the modulo condition, and the Cancel/postpone explanation stays above the branch it describes. The note that onComplete is deferred to OnCallBack when a prompt is shown remains true, because `complete()` is skipped exactly when `open` is true. No public member changes: `Run`, `DeveloperURL`, the serialized fields and the static `Reviews` forwarding all keep their signatures. `showAlert` is private, so changing its return type to void affects nothing outside the class.

A test should pin down that onComplete is invoked exactly once per Run when no prompt is due, including for an unknown flag. It should also check that with Min 3 and Count 2 the confirm dialog appears on the 3rd and 5th calls but not the 4th. Each confirm result should leave the expected flag and time: OK gives 1 and empty, Cancel gives `OneOff?1:0` and empty, and any other result gives -1 and a parseable timestamp. Finally, a postponed flag should re-prompt only once `Days` whole days have elapsed.

@@ -75,70 +75,67 @@
 		}
 		else if (!isInited) {
 			isInited = true;
-			flag = 0;
+			settle(0, string.Empty);
 			count = 0;
-			time = string.Empty;
 			xDataPrefs.Save(xIndex);
 		}
 	}
 
 	public void Run(System.Action onComplete) {
 		_onComplete = onComplete;
-		bool open=false;
+		bool open = shouldPrompt();
+		if (open) showAlert();
+		count++;
+		// When a prompt is shown, onComplete is deferred to OnCallBack instead of running here.
+		if (!open) complete();
+	}
+
+	private bool shouldPrompt() {
 		switch (flag) {
 			case -1:
-			{
-			// 忽略
-				if ((DateTime.Now - DateTime.Parse(time)).Days>=Days) {
-					open = showAlert();
-				}
-				break;
-			}
+				// 忽略
+				return (DateTime.Now - DateTime.Parse(time)).Days>=Days;
 			case 0:
 			{
 				// Example: with Min 3 and Count 2, the prompt appears on the 3rd, 5th and 7th
 				// calls, when i is 0, 2 and 4.
 				int i = count+1-Min;
-				if (i==0 || (i>0 && i%Count==0)) 
-				    open = showAlert();
-				break;
+				return i==0 || (i>0 && i%Count==0);
 			}
 			default:
-			break; 
+				return false;
 		}
-		count++;
-		// When a prompt is shown, onComplete is deferred to OnCallBack instead of running here.
-		if (!open) {
-			if (_onComplete!=null) _onComplete();
-		} 
 	}
 
-	private bool showAlert() {
+	private void showAlert() {
 		UIMessage.ShowConform("RateThisGame",OnCallBack,false);
-		return true;
+	}
+
+	private void settle(int newFlag, string newTime) {
+		flag = newFlag;
+		time = newTime;
+	}
+
+	private void complete() {
+		if (_onComplete!=null) _onComplete();
 	}
 
 	private void OnCallBack(UIMessage.ConformEnum result) {		
 		if (result==UIMessage.ConformEnum.OK) {
-			flag = 1;
-			time =string.Empty;
+			settle(1, string.Empty);
 			// Opens the store page for BundleIdentifier; onComplete then waits until the thanks
 			// message is closed.
 			Application.OpenURL("http://play.google.com/store/apps/details?id="+BundleIdentifier);
-			UIMessage.ShowAlert("ThanksForRate",()=>{
-				if (_onComplete!=null) _onComplete();
-			},false);
+			UIMessage.ShowAlert("ThanksForRate",complete,false);
 		} else {
 			if (result==UIMessage.ConformEnum.Cancel) {
 				// Cancel returns to counting unless OneOff is set. Any other answer postpones the
 				// prompt and timestamps now for the Days check.
-				flag = OneOff?1:0;
-				time =string.Empty;
+				settle(OneOff?1:0, string.Empty);
 			} else {
-				flag = -1;
-				time = DateTime.Now.ToString();
+				settle(-1, DateTime.Now.ToString());
 			}
-			if (_onComplete!=null) _onComplete();
+			complete();
 		}
 	}
 	#endregion
